The GDI thunks spell out the same native memory handling several times. Freeing an owned buffer and clearing its pointer is written by hand for string text and for polyline points, and copying a managed string with its terminator is written twice. The registration of every record type's release hook also sits in the middle of the code that builds the default pen, brush, focus mark and font. Each of these rules should live in one place, so that a later change cannot reach one copy and miss another. Results, signatures and existing callers must stay as they are.

I start from what the repeated code has in common. GdiStringSetText, GdiStringRelease, ResizePolyline and GdiPolylineRelease all hold a pointer to an AllocHGlobal block inside a record, and all four test it for null and hand it to FreeHGlobal. What happens to the pointer afterwards differs: the two release hooks set it to null, while the setter and the resize overwrite it with a new block. The rule is the same everywhere, yet each method states it in its own words.

The second repetition is text copying. SetFaceName works out a length, copies that many characters in a loop and writes a terminator at the end. GdiStringSetText runs the same loop over the whole string and writes the same terminator. The only real differences are the limit, 31 in the first and the full length in the second, and where the destination lives: one is a 32-slot array inside the font, the other a freshly allocated block.

The third awkward spot is GdiDefaults. Under its lock it first registers thirteen record types, nine with the plain figure release and four with hooks of their own, and only then makes the default pen, brush, focus mark and font. The two jobs share nothing except that both have to be finished before s_DefaultPen becomes non-null. Someone adding a record type wants the hook list, and someone changing a default colour wants the other half, but today both read through one long method.

I therefore want three small private methods: one that registers the hooks, one that writes bounded, terminated text, and one that frees a buffer and clears the pointer to it. I give them all a Gdi prefix because Module1 is a partial class whose static methods share one namespace, and a plain name such as FreeBuffer is more likely to collide with something in another part. Whether the prefixed names are free should still be confirmed by a build.

For the hooks, GdiRegisterReleases is called at exactly the point where the registrations run now: after the early return and before the first Record.New. That keeps the order of registration and creation, and keeps all of it inside the lock. The comment about s_DefaultPen being assigned last stays true, since the call completes before any default is made. I considered a table of types and delegates, but Register takes the type as a generic argument, so a table would need reflection or wrapper lambdas and would read worse than thirteen plain calls.

For freeing, GdiFreeBuffer takes the address of the pointer field rather than its value, because clearing the field is half of the job. A version taking the value would leave every caller to remember the assignment, which is precisely what I want to stop repeating. The fields have different types, char* and double*, so the parameter is void** and callers cast. A generic method could avoid the casts, but it would need a constraint on pointer element types for only two kinds of buffer, which seems heavy.

The null tests in front of FreeHGlobal can go. The framework documents FreeHGlobal as doing nothing when it is given IntPtr.Zero, so a string that never had text or a polyline that never had points passes through GdiFreeBuffer harmlessly. The pointer is null before and null after. A second release behaves the same way, and that is the property the comment in GdiPolylineRelease promises: the pointer and both counts are cleared, so nothing is freed twice.

For text, GdiWriteText receives the destination, the string and the largest number of characters it may write, and it always adds a terminator, so the destination needs one slot more than that limit. SetFaceName passes 31, which matches its 32-slot array. GdiStringSetText passes text.Length, having just allocated room for one more character. The null handling that SetFaceName has today moves into the shared method, so a null face name still yields an empty one.

A concrete case for the face name is the default "MS UI Gothic", which has 12 characters. Today n is 12, slots 0 to 11 take the letters and spaces, and slot 12 takes the terminator. With the shared method the limit is 31, the smaller of 12 and 31 is again 12, and the same thirteen slots are written. A 40-character name gives 31 both ways, with the terminator in slot 31.

For string text, "abc" allocates 8 bytes today: three characters and a terminator at two bytes each. That arithmetic is untouched, and the writer then fills the three characters and puts the terminator at index 3, as now. I keep the null coalescing in GdiStringSetText because the allocation size needs text.Length, so null still becomes a 2-byte block holding only a terminator. CFviGdiString hands its property value straight to this method, so null and empty values deserve to keep working exactly as they do.

I also keep the order of freeing the previous text before allocating the next. The single difference is that the field holds null between those two steps, so if the allocation throws, the record has no text at that moment. The exception itself is the same one, and a successful call leaves the same contents behind. I prefer that to allocating first, which would briefly hold both blocks and alter the sequence for no gain in a clean-up.

ResizePolyline cannot free first, because the old pairs have to be copied across. Its growth branch therefore stays in the order of allocate, copy, free, store, but it loses a nested block. The null test remains on the copy alone, since it guards a read from the old block and I would rather not rely on Count always being zero when Points is null. Naming the new block as a double* also removes the cast to void* and the later cast back.

Growing a polyline from 2 pairs to 5 shows that the result holds. Today 80 bytes are allocated, 32 are copied, the old block is freed and Points is set to the new one. The new form performs the same four steps with the same numbers. Growing from nothing to 5 skips the copy, passes a null pointer to GdiFreeBuffer, and stores the new block. The zero fill that follows works on Points as before, so it needs no attention.

Tests should pin the behaviour that the shared methods now carry for everyone: face names of 0, 31 and 32 characters plus null, string text set twice and then released twice, and a polyline grown from empty, grown again with its earlier pairs intact, and released twice. For the hooks, releasing one plain figure type and each type with its own hook would confirm that the registrations still take effect. No public or internal signature changes, so callers such as the direct call to GdiFigureRelease elsewhere in the GDI thunks should need nothing.

@@ -24,6 +24,32 @@
 	static CFvGdiFontW* s_DefaultFont;
 	static readonly object s_GdiLock = new object();
 
+	/// <summary>
+	/// Registers the release hook of each figure record type. GdiDefaults calls this under its
+	/// lock, before it makes the defaults.
+	/// </summary>
+	static void GdiRegisterReleases()
+	{
+		// Figures that own nothing beyond their pen, brush and focus mark share the plain
+		// figure release.
+		Action<IntPtr> figure = GdiFigureRelease;
+		Record.Register<CFvGdiLineSegment>(figure);
+		Record.Register<CFvGdiRectangle>(figure);
+		Record.Register<CFvGdiAnchor>(figure);
+		Record.Register<CFvGdiPoint>(figure);
+		Record.Register<CFvGdiLine>(figure);
+		Record.Register<CFvGdiCircle>(figure);
+		Record.Register<CFvGdiEllipse>(figure);
+		Record.Register<CFvGdiArc>(figure);
+		Record.Register<CFvGdiClusterUnmanaged>(figure);
+		// These types own extra memory, so their hooks free it first and then call
+		// GdiFigureRelease.
+		Record.Register<CFvGdiPolyline>(GdiPolylineRelease);
+		Record.Register<CFvGdiStringW>(GdiStringRelease);
+		Record.Register<CFvGdiPoints>(FVIL.GDI.CFviGdiPoints.Release);
+		Record.Register<CFvGdiImage>(CFvGdiImage.Release);
+	}
+
 	/// <summary>Shared defaults, made on first use.</summary>
 	static void GdiDefaults()
 	{
@@ -32,24 +58,7 @@
 			// s_DefaultPen is assigned last below, so a non-null value means registration and
 			// every default are complete.
 			if (s_DefaultPen != null) return;
-			// Figures that own nothing beyond their pen, brush and focus mark share the plain
-			// figure release.
-			Action<IntPtr> figure = GdiFigureRelease;
-			Record.Register<CFvGdiLineSegment>(figure);
-			Record.Register<CFvGdiRectangle>(figure);
-			Record.Register<CFvGdiAnchor>(figure);
-			Record.Register<CFvGdiPoint>(figure);
-			Record.Register<CFvGdiLine>(figure);
-			Record.Register<CFvGdiCircle>(figure);
-			Record.Register<CFvGdiEllipse>(figure);
-			Record.Register<CFvGdiArc>(figure);
-			Record.Register<CFvGdiClusterUnmanaged>(figure);
-			// These types own extra memory, so their hooks free it first and then call
-			// GdiFigureRelease.
-			Record.Register<CFvGdiPolyline>(GdiPolylineRelease);
-			Record.Register<CFvGdiStringW>(GdiStringRelease);
-			Record.Register<CFvGdiPoints>(FVIL.GDI.CFviGdiPoints.Release);
-			Record.Register<CFvGdiImage>(CFvGdiImage.Release);
+			GdiRegisterReleases();
 			CFvGdiPen* pen = (CFvGdiPen*)Record.New<CFvGdiPen>();
 			pen->Style = 0; pen->Color = 0x0000FF00; pen->Width = 1;
 			CFvGdiBrush* brush = (CFvGdiBrush*)Record.New<CFvGdiBrush>();
@@ -72,9 +81,28 @@
 	{
 		// Names longer than 31 characters are cut to fit the 32-slot array with its terminator;
 		// null writes an empty name.
-		int n = System.Math.Min(name == null ? 0 : name.Length, 31);
-		for (int i = 0; i < n; i++) font->FaceName[i] = name[i];
-		font->FaceName[n] = '\0';
+		GdiWriteText(font->FaceName, name, 31);
+	}
+
+	/// <summary>
+	/// Writes at most max characters of text and then a terminator, so dest needs max + 1 slots;
+	/// null writes the terminator alone.
+	/// </summary>
+	static void GdiWriteText(char* dest, string text, int max)
+	{
+		int n = System.Math.Min(text == null ? 0 : text.Length, max);
+		for (int i = 0; i < n; i++) dest[i] = text[i];
+		dest[n] = '\0';
+	}
+
+	/// <summary>
+	/// Frees the buffer a record field points to and clears the field. FreeHGlobal ignores a null
+	/// pointer, so an empty field is fine.
+	/// </summary>
+	static void GdiFreeBuffer(void** slot)
+	{
+		Marshal.FreeHGlobal((IntPtr)(*slot));
+		*slot = null;
 	}
 
 	/// <summary>Sets the figure part of a new record: its own pen, brush and focus mark from the defaults.</summary>
@@ -189,18 +217,16 @@
 	{
 		// The previous text is freed first, so each call replaces the buffer rather than adding
 		// one.
-		if (s->Text != null) Marshal.FreeHGlobal((IntPtr)s->Text);
+		GdiFreeBuffer((void**)&s->Text);
 		text = text ?? "";
 		// (Length + 1) * 2 bytes hold the UTF-16 units plus the terminator: "abc" takes 8 bytes.
 		s->Text = (char*)Marshal.AllocHGlobal((text.Length + 1) * 2);
-		for (int i = 0; i < text.Length; i++) s->Text[i] = text[i];
-		s->Text[text.Length] = '\0';
+		GdiWriteText(s->Text, text, text.Length);
 	}
 	internal static void GdiStringRelease(IntPtr body)
 	{
 		CFvGdiStringW* s = (CFvGdiStringW*)body;
-		if (s->Text != null) Marshal.FreeHGlobal((IntPtr)s->Text);
-		s->Text = null;
+		GdiFreeBuffer((void**)&s->Text);
 		GdiFigureRelease(body);
 	}
 	internal static uint GetColor(CFvGdiStringW* s) { return s->Color; }
@@ -229,15 +255,12 @@
 		if (size > p->Capacity)
 		{
 			// Exactly size pairs are allocated, 16 bytes each, with no spare room.
-			IntPtr n = Marshal.AllocHGlobal(size * 16);
-			if (p->Points != null)
-			{
-				// Copies only the Count pairs in use: growing from 2 to 5 copies 32 bytes into an
-				// 80-byte buffer.
-				Buffer.MemoryCopy(p->Points, (void*)n, (long)size * 16, (long)p->Count * 16);
-				Marshal.FreeHGlobal((IntPtr)p->Points);
-			}
-			p->Points = (double*)n;
+			double* grown = (double*)Marshal.AllocHGlobal(size * 16);
+			// Copies only the Count pairs in use: growing from 2 to 5 copies 32 bytes into an
+			// 80-byte buffer.
+			if (p->Points != null) Buffer.MemoryCopy(p->Points, grown, (long)size * 16, (long)p->Count * 16);
+			GdiFreeBuffer((void**)&p->Points);
+			p->Points = grown;
 			p->Capacity = size;
 		}
 		// Zero-fills only the added pairs; a shrink skips this and keeps the capacity.
@@ -249,8 +272,8 @@
 	{
 		CFvGdiPolyline* p = (CFvGdiPolyline*)body;
 		// Clearing the pointer and counts means a repeated release frees nothing twice.
-		if (p->Points != null) Marshal.FreeHGlobal((IntPtr)p->Points);
-		p->Points = null; p->Count = 0; p->Capacity = 0;
+		GdiFreeBuffer((void**)&p->Points);
+		p->Count = 0; p->Capacity = 0;
 		GdiFigureRelease(body);
 	}
 	internal static bool GetClose(CFvGdiPolyline* p) { return p->Close != 0; }
